The hover fill in custom menu rows can stick. Rows created in code usually all carry the same empty Identifier, so moving between them may leave several rows highlighted. A row also stays highlighted after the pointer leaves it for a separator or leaves the menu entirely. Only the row under the pointer should show the fill.

Today the hover state changes in one place only. `MouseMoved` sets `IsMouseEntered` on the current view and clears it on the other entries of `MenuItemViews`. But it decides which entries are "other" with `!item.Identifier.Compare(Identifier)`, so views with equal identifiers are never cleared, and its own doc comment says so. The main constructor never sets `Identifier`, so views built that way probably all share the default value. Take three such rows. The pointer moves from row 0 to row 1. Row 1 becomes hovered, but row 0 counts as "the same" and keeps its fill, so two rows are highlighted. If a null identifier makes that call throw instead, `MouseMoved` fails outright.

The second gap is that nothing ever clears the flag on exit. The tracking area asks for `MouseEnteredAndExited`, but the class never overrides `MouseExited`. When the pointer moves from a custom row onto a separator or a plain item, or out of the menu, no sibling gets a `MouseMoved` to clear it. The row keeps its fill, and it still shows it the next time the menu opens.

I want "other view" to mean another object. Reference identity is what the list actually represents, so I test `ReferenceEquals(item, this)` instead of comparing identifiers. That works whether identifiers are unset, duplicated or unique, and it needs no caller to assign identifiers. I also add a `MouseExited` override that sets `IsMouseEntered` to false and then calls the base method. The setter already skips redundant changes, so an exit on a row that was never hovered costs nothing. I also fix the doc comments on `MenuItemViews` and `MouseMoved`, which describe the old identifier rule.

Edge cases: going from row A to row B usually fires A's exit and B's move. Either order ends with only B hovered. Views that really share an identifier now clear each other, which is the intended one-row behaviour. A test should build two views that share a `MenuItemViews` list and leave `Identifier` unset. A move on the second view should clear the first, and an exit on the second should leave neither hovered.

@@ -18,8 +18,8 @@
     public class tbCustomMenuItemView : NSView
     {
         /// <summary>
-        /// Views of the same menu; MouseMoved clears the hover flag on those whose Identifier
-        /// differs from this one.
+        /// Views of the same menu; MouseMoved clears the hover flag on every one of them other
+        /// than this view.
         /// </summary>
         public List<tbCustomMenuItemView> MenuItemViews { get; set; }
         
@@ -172,9 +172,8 @@
         }
 
         /// <summary>
-        /// Marks this view hovered and clears the flag on every other listed view with a different
-        /// Identifier, so one item shows the hover fill; views sharing an Identifier are not
-        /// cleared.
+        /// Marks this view hovered and clears the flag on every other listed view, whatever its
+        /// Identifier, so only one item shows the hover fill.
         /// </summary>
         public override void MouseMoved(NSEvent theEvent)
         {
@@ -182,7 +181,7 @@
             {
                 foreach (var item in MenuItemViews)
                 {
-                    if (!item.Identifier.Compare(Identifier) && item.IsMouseEntered)
+                    if (!ReferenceEquals(item, this) && item.IsMouseEntered)
                     {
                         item.IsMouseEntered = false;
                     }
@@ -190,6 +189,16 @@
             }
             IsMouseEntered = true;
             base.MouseMoved(theEvent);
+        }
+
+        /// <summary>
+        /// Clears the hover fill when the pointer leaves this view, e.g. onto a separator or out
+        /// of the menu, where no sibling's MouseMoved would clear it.
+        /// </summary>
+        public override void MouseExited(NSEvent theEvent)
+        {
+            IsMouseEntered = false;
+            base.MouseExited(theEvent);
         }
         /// <summary>
         /// Acts only after a MouseDown in this view, and each release resets that flag.
